The checklist snapshot records free space on the recording folder and the recording bitrate, but it never says how long a recording can actually run. Every consumer has to convert bytes and kbps into time on its own, and nothing captures the show's expected length, so no one can tell whether the recording will last the whole show. The snapshot should carry an optional planned show length, report the recording time the disk allows, and say whether that covers the plan. It should report "unknown" rather than a guess when either side is missing.

Today `ChecklistLocal` carries `FreeDiskBytes`, which is free bytes on the recording save folder or -1 when no folder is set or reachable, and `RecordKbps`, the recording bitrate in kbps. Each is a raw number. The question an operator cares about before going live is different: will the recording outlast the show? Answering it means turning bytes and kbps into a duration. The checklist builder already gates on `l.FreeDiskBytes >= 0 && l.RecordKbps > 0` before doing something with these two values. So the "both known" rule exists, but only in a consumer. The snapshot also has nowhere to hold how long the show is meant to run, so nothing can compare the two.

I want the snapshot to answer both questions itself, next to the data they come from. Three additions cover it. The first is an optional `PlannedDuration` that the builder can fill from whatever the operator entered. The second is a computed `RecordingHeadroom` that converts free space into recording time at the configured bitrate. The third is a computed `RecordingFitsPlan` that compares the two. Both computed members are nullable so that "unknown" stays separate from "no time left" or "does not fit". This follows the same idea the file already uses for `Outputs`, where null means not gathered and is distinct from an empty list.

I could add a precomputed headroom property that the builder fills in, like the other `init` values. I prefer a getter. A stored value could disagree with `FreeDiskBytes` and `RecordKbps` in the same object. A getter cannot, and it needs no change in the view model that constructs the snapshot. `PlannedDuration`, on the other hand, is real input from the operator, so it is an `init` property like its neighbours. It defaults to null, so every existing object initializer still compiles and yields a snapshot that behaves exactly as before.

The unit needs to be stated. I treat 1 kbps as 1000 bits per second, which is 125 bytes per second, and keep that factor in a private constant at the top of the class. That way the conversion has one name and the `RecordKbps` doc can say what it means. `RecordingHeadroom` returns null when `FreeDiskBytes < 0` or `RecordKbps <= 0`. That matches the consumer's existing gate exactly, so the two cannot disagree about when a figure exists. A free-space value of zero is known, not unknown, and gives a headroom of zero.

The arithmetic runs in double: free bytes divided by kbps times 125. I floor the result to whole seconds so the figure never overstates what fits. `TimeSpan.FromSeconds` throws once the value passes the range of `TimeSpan`. A long byte count over a 1 kbps bitrate can in principle get there, because `long.MaxValue / 125` seconds is far beyond `TimeSpan.MaxValue`. So I clamp to `TimeSpan.MaxValue` when the seconds reach `TimeSpan.MaxValue.TotalSeconds`. No real disk comes near that, but a getter on a checklist snapshot must never throw.

`RecordingFitsPlan` is null unless both the headroom and a planned duration are known. I also treat a zero or negative `PlannedDuration` as "no plan". A zero-length plan would otherwise always read as fitting, and that would be misleading. When both are present, the result is headroom greater than or equal to planned. Exactly enough space counts as fitting, which is the same inclusive reading I use for the zero case.

Here are some values. With `FreeDiskBytes` = 9,000,000,000 and `RecordKbps` = 6000, the rate is 750,000 bytes per second, so the headroom is 12,000 seconds, which is 3 h 20 min. With a planned duration of 3 h, the fit is true. With 4 h it is false. Without a plan it is null. With `FreeDiskBytes` = -1, or `RecordKbps` = 0, the headroom is null and so is the fit, whatever the plan says. Before this change the same snapshots exposed only the raw 9,000,000,000 and 6000 and no duration at all.

I also extend the doc comments on `FreeDiskBytes` and `RecordKbps`. They point to the new headroom and state the kbps convention, so the comments describe how the values are now used. Nothing else in the file changes. `ChecklistOutput` is unaffected, and the checklist builder keeps producing exactly the items it produces today until it is taught to use these members. The class calls itself a local snapshot, so it is probably never serialized across the link. If it ever is, the two computed getters would show up as extra fields there, and that still has to be checked.

A test should pin down several things. Headroom is null for -1 free bytes and for a zero or negative bitrate. It is zero for zero free bytes. The 9 GB at 6000 kbps case gives exactly 12,000 seconds. Fractional seconds are floored, for example 1100 bytes at 1 kbps gives 8 seconds. A huge free space at 1 kbps returns `TimeSpan.MaxValue` without throwing. The fit is true at equality, false one second short, and null when the plan is absent, zero or negative.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class ChecklistLocal
 {
+    /// <summary>Bytes written per second for each kbps of recording bitrate (1 kbps = 1000 bit/s).</summary>
+    private const double BytesPerSecondPerKbps = 1000.0 / 8.0;
+
     /// <summary>
     /// This is the role this machine plays on the link.
     /// </summary>
@@ -27,11 +30,19 @@
 
     /// <summary>The license text as stored, or empty when no license is entered.</summary>
     public string LicenseText { get; init; } = "";
-    /// <summary>Free bytes on the recording save folder, or -1 when no folder is set/reachable.</summary>
+    /// <summary>Free bytes on the recording save folder, or -1 when no folder is set/reachable.
+    /// <see cref="RecordingHeadroom"/> turns this into recording time at <see cref="RecordKbps"/>.</summary>
     public long FreeDiskBytes { get; init; } = -1;
 
-    /// <summary>The recording bitrate, kbps.</summary>
+    /// <summary>The recording bitrate, kbps (1 kbps = 1000 bit/s).</summary>
     public int RecordKbps { get; init; }
+
+    /// <summary>
+    /// How long the show is expected to run, as entered by the operator, or null when
+    /// no length was given. Zero or negative counts as no length. Only used to judge
+    /// whether the recording fits, see <see cref="RecordingFitsPlan"/>.
+    /// </summary>
+    public TimeSpan? PlannedDuration { get; init; }
 
     public bool EncodeAtProgramSize { get; init; }
     public bool RecordWithMaster { get; init; }
@@ -55,6 +66,31 @@
     /// project declares none.</summary>
     public ScreenLayout? LedLayout { get; init; }
     public bool LedNdi { get; init; }
+
+    /// <summary>
+    /// How long a recording at <see cref="RecordKbps"/> can run before the save folder fills,
+    /// rounded down to whole seconds, or null when the free space or the bitrate is unknown.
+    /// </summary>
+    public TimeSpan? RecordingHeadroom
+    {
+        get
+        {
+            if (FreeDiskBytes < 0 || RecordKbps <= 0) return null;
+            double seconds = Math.Floor(FreeDiskBytes / (RecordKbps * BytesPerSecondPerKbps));
+            return seconds >= TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Whether <see cref="RecordingHeadroom"/> covers <see cref="PlannedDuration"/>;
+    /// null when either side is unknown or no positive planned length was given.
+    /// </summary>
+    public bool? RecordingFitsPlan =>
+        RecordingHeadroom is { } headroom && PlannedDuration is { } planned && planned > TimeSpan.Zero
+            ? headroom >= planned
+            : null;
 }
 
 /// <summary>
